A mass edit row knows which components its medium allows now and which additions and removals are pending, but it cannot say what the result will be. Anyone who wants to show that result has to take the recorded modifications apart or repeat the rules for conflicting and redundant ids. The row should report which ids really get added and removed, whether anything changes at all, and the final list of allowed components. This must always agree with the recorded modifications, also when the row receives its medium's components again while changes are pending.

The row keeps two arrays of requested ids, addToAllowedComponents and removeFromAllowedComponents, and SetAllowedComponentsModifications weighs them against AllowedComponents. The interesting answer, meaning which ids really change, exists only in two local variables, allowedComponentsToAdd and allowedComponentsToDelete. They go into MediumModification objects and are then gone. The only public statement about components at this spot is AllowedComponents, and that is the state before the changes.

This matters because the request and its effect are often different. Removal wins over addition, an id already present is not added again, and an id that is not present cannot be removed. Someone who wants to show the outcome next to the current state would have to copy those three rules, and a copy drifts as soon as the rules here move. The class that owns the rules should publish their result.

There is a second gap that such a report would make visible. SetMediumWithAllowedComponents calls SetMedium and then assigns AllowedComponents, and nothing after that assignment weighs the pending requests again. The requests live in fields that this method does not touch, so they survive it. If I publish an outcome without dealing with this, a row that gets new current components could report one thing while its modifications say another.

I want two stored properties, ComponentsToBeAdded and ComponentsToBeRemoved, filled at the point where the local variables are computed today. The modifications are then built from those same arrays, so the report and the recorded entries cannot disagree by construction. HasAllowedComponentChanges and ResultingAllowedComponents are derived from them on each read and need no state of their own. The final list is the current one without the removed ids, followed by the added ones, which keeps the existing order and puts new ids at the end.

One alternative is to derive the outcome from Modifications by looking up the entry of each type and reading its ids back. That ties the report to how MediumModification stores its value, and it turns a missing entry into a special case. Another is to run the set arithmetic again inside each property, which would give the rules two homes. Keeping the computed arrays is the smaller idea and leaves the rules in one place.

Take the case the comment in the method already uses: current {1,2}, add {2,3}, remove {1,3}. Under the present lines the additions come out empty, since 2 is already there and 3 is also to be removed, and the removals come out as {1}. One RemoveAllowedComponents entry is recorded, and the row offers {1,2} as its only component list. Under the new lines the same single entry is recorded, and in addition ComponentsToBeAdded is empty, ComponentsToBeRemoved is {1}, HasAllowedComponentChanges is true and ResultingAllowedComponents is {2}.

Now take current {1,2} with a request to add 3, which records an addition of {3}. Suppose the row then receives its medium again with {1,2,3}. Today the assignment replaces AllowedComponents and does nothing about the addition of 3; whether SetMedium clears it is something I still have to check. With the rebuild placed after the assignment, 3 is found to be present already, no entry is recorded, HasAllowedComponentChanges is false and the resulting list is {1,2,3}. If SetMedium does clear the modifications, the rebuild restores only those requests that still make a difference.

I could instead drop the requests when the medium is set. I prefer to keep them, because the fields keep them today and the next rebuild would bring them back into play anyway; discarding a user's pending choice on a refresh would be a new and surprising behaviour. For the ordinary first call the requests are empty arrays, so the rebuild computes two empty results and records nothing. It does rely on Modifications being usable once SetMedium has returned, which is probably the case since RevertChanges uses it without any check.

Reverting has to clear the reported outcome as well. RevertChanges already empties both request arrays and removes the two kinds of modification, but it must not go through the full computation, because AllowedComponents may still be null if no components were ever set, and Except would throw on that. So I want one small helper that empties the two outcome arrays and removes both kinds of entry, used by RevertChanges and at the start of the rebuild. After a revert the resulting list has the same ids as AllowedComponents.

The same null state concerns a row that is read before it has any components. The constructor gives both outcome arrays an empty value, and ResultingAllowedComponents treats a null AllowedComponents as empty, so the new properties can be read at any time. AllowedComponents itself stays as it is, null included. Since Except works on sets, an id listed twice in the current components appears once in the resulting list, which suits a list of allowed ids.

The standard and the focus row view models both derive from this class, so both gain the properties without any work of their own, and the constructor signature and the protected method keep their shape. The recorded entries keep their order as well, with the addition before the removal and no entry for an empty result. What the properties do not do is announce that they changed. A view that binds to them needs such a notification, probably through whatever the base class offers, and that belongs with the screen that first uses them.

A test should pin the conflict example with all four properties, and compare the reported arrays with the entries in Modifications. It should cover a request with no effect, such as adding 2 to {1,2}, where HasAllowedComponentChanges must be false. It should set the components again while an addition is pending, once with the id now present and once without it. Finally it should revert and expect empty outcome arrays with the current components untouched, and read the properties on a fresh row without an exception.

@@ -3,8 +3,10 @@
  * and removals from the allowed components and turns them, against the medium's current
  * AllowedComponents, into at most one add modification and one remove modification. Callers set
  * the current components through SetMediumWithAllowedComponents or
- * CreateAllowedComponentModifications before changing the pending sets, and each change rebuilds
- * both modifications from scratch.
+ * CreateAllowedComponentModifications before changing the pending sets. Each change to the pending
+ * sets or to the current components rebuilds both modifications from scratch, and the row reports
+ * the same outcome through ComponentsToBeAdded, ComponentsToBeRemoved and
+ * ResultingAllowedComponents.
  */
 using System.Linq;
 using ObroRio.EasyAccess.Common.Localization.Presentation.Media;
@@ -19,14 +21,17 @@
     public abstract class StandardAndFocusMediumItemViewModel<TMedium> : MediumItemViewModel<TMedium>, IAllowedComponentsItemViewModel, IAllowedComponentsItemDuplicationViewModel, ITimeProfileItemViewModel where TMedium : ElectronicMedium, ITimeProfileMedium
     {
         /// <summary>
-        /// Pending component ids to add and to remove; never null, since a null input is replaced
-        /// by an empty array.
+        /// Requested component ids to add and to remove, before they are weighed against the
+        /// medium; never null, since a null input is replaced by an empty array. What takes effect
+        /// is in ComponentsToBeAdded and ComponentsToBeRemoved.
         /// </summary>
         private int[] addToAllowedComponents = new int[0];
         private int[] removeFromAllowedComponents = new int[0];
 
         protected StandardAndFocusMediumItemViewModel(IStandardFocusMediumBusinessRules businessRules, IMediumValidator<TMedium> validator, ILogger logger) : base(businessRules, validator, logger)
         {
+            ComponentsToBeAdded = new int[0];
+            ComponentsToBeRemoved = new int[0];
         }
 
         public void SetComponentsToAllow(int[] componentIds)
@@ -59,8 +64,7 @@
 
             // AllowedComponents is kept, so only the pending changes and their modifications are
             // dropped.
-            Modifications.RemoveAll(m => m.ModificationType == MediumModificationType.AddAllowedComponents);
-            Modifications.RemoveAll(m => m.ModificationType == MediumModificationType.RemoveAllowedComponents);
+            ClearAllowedComponentChanges();
         }
 
         public int? TimeProfileId
@@ -76,27 +80,67 @@
 
         public int[] AllowedComponents { get; private set; }
 
+        /// <summary>
+        /// Ids that the pending changes really add. An id that is already allowed, or that is also
+        /// to be removed, is left out.
+        /// </summary>
+        public int[] ComponentsToBeAdded { get; private set; }
+
+        /// <summary>
+        /// Ids that the pending changes really remove. An id that is not allowed now is left out.
+        /// </summary>
+        public int[] ComponentsToBeRemoved { get; private set; }
+
+        public bool HasAllowedComponentChanges
+        {
+            get { return ComponentsToBeAdded.Length > 0 || ComponentsToBeRemoved.Length > 0; }
+        }
+
+        /// <summary>
+        /// The allowed components once the pending changes are applied: the remaining current ones
+        /// in their order, then the added ones. Empty while no current components are set.
+        /// </summary>
+        public int[] ResultingAllowedComponents
+        {
+            get
+            {
+                int[] currentComponents = AllowedComponents ?? new int[0];
+                return currentComponents.Except(ComponentsToBeRemoved).Concat(ComponentsToBeAdded).ToArray();
+            }
+        }
+
         private void SetAllowedComponentsModifications()
         {
-            Modifications.RemoveAll(m => m.ModificationType == MediumModificationType.AddAllowedComponents);
-            Modifications.RemoveAll(m => m.ModificationType == MediumModificationType.RemoveAllowedComponents);
+            ClearAllowedComponentChanges();
 
             // Removal wins over addition, ids already present are not added again, and only ids
             // that are present can be removed. Example: current {1,2}, add {2,3} and remove {1,3}
             // give nothing to add and {1} to delete.
-            int[] allowedComponentsToAdd = addToAllowedComponents.Except(AllowedComponents).Except(removeFromAllowedComponents).ToArray();
+            ComponentsToBeAdded = addToAllowedComponents.Except(AllowedComponents).Except(removeFromAllowedComponents).ToArray();
+            ComponentsToBeRemoved = removeFromAllowedComponents.Intersect(AllowedComponents).ToArray();
 
-            int[] allowedComponentsToDelete = removeFromAllowedComponents.Intersect(AllowedComponents).ToArray();
+            AddAllowedComponentsModification(ComponentsToBeAdded, MediumModificationType.AddAllowedComponents);
+            AddAllowedComponentsModification(ComponentsToBeRemoved, MediumModificationType.RemoveAllowedComponents);
+        }
 
+        /// <summary>
+        /// Drops the reported outcome together with its modifications, so that the two always agree.
+        /// </summary>
+        private void ClearAllowedComponentChanges()
+        {
+            ComponentsToBeAdded = new int[0];
+            ComponentsToBeRemoved = new int[0];
+
+            Modifications.RemoveAll(m => m.ModificationType == MediumModificationType.AddAllowedComponents);
+            Modifications.RemoveAll(m => m.ModificationType == MediumModificationType.RemoveAllowedComponents);
+        }
+
+        private void AddAllowedComponentsModification(int[] componentIds, MediumModificationType modificationType)
+        {
             // An empty result produces no modification entry.
-            if (allowedComponentsToAdd.Length > 0)
+            if (componentIds.Length > 0)
             {
-                Modifications.Add(new MediumModification(allowedComponentsToAdd, null, MediumModificationType.AddAllowedComponents));
-            }
-
-            if (allowedComponentsToDelete.Length > 0)
-            {
-                Modifications.Add(new MediumModification(allowedComponentsToDelete, null, MediumModificationType.RemoveAllowedComponents));
+                Modifications.Add(new MediumModification(componentIds, null, modificationType));
             }
         }
 
@@ -105,6 +149,9 @@
             SetMedium(entity);
 
             AllowedComponents = allowedComponents ?? new int[0];
+
+            // Requests that are still pending are weighed again against the components just set.
+            SetAllowedComponentsModifications();
         }
     }
 }
